When a request for a goods type arrives through the data contract serializer and the sender has left some members out, those members come back as null instead of the state a newly built request has. Their column binding is lost, and the list of regional entries is null although its comment promises an empty one. We want omitted members to hold the same defaults as in a request created with `new`, while members that were sent, including explicit nulls, keep what was sent. Code that treats null as "not sent" will notice the difference.

The class is marked with both `[Serializable]` and `[DataContract]`, so it is meant to travel between processes. All of its useful starting state, though, lives in field initializers: each `Field` is created in its own declaration with a column name, a `DbType`, a table and a set of flags, and the list of regional entries is created the same way. That works for anyone who writes `new EntTipoBienRequest()`, because C# runs those initializers as part of construction.

The data contract serializer does not construct a `[DataContract]` type that way. It allocates an uninitialized object and then assigns the members it finds in the message, so neither the constructor nor the field initializers run. Any member the message does not mention keeps the CLR default, which for a `Field` or a `List` is null. The cause is therefore not in any single declaration; the defaults simply sit in a place this path never reaches.

Take a message that carries only `Codigo` and `Descripcion`. Under the present lines the receiver gets those two, but `Abreviatura`, `CodigoGrupoTipoBien` and `GrupoTipoBien` are null, and so is `TipoBienCCAA`. A `foreach` over the regional entries then throws a `NullReferenceException`, even though the comment on the backing list says that reading it gives no children rather than null. A request built locally with the same two members assigned has an `Abreviatura` bound to `TIBABREVI` and a list with a count of zero.

With the new lines the same message gives an `Abreviatura` bound to `TIBABREVI` as a string column of `TESTIPBIE`, a `CodigoGrupoTipoBien` bound to `TIBCODGTB` with its `TipoBusqueda.GrupoTipoBien` lookup, a `GrupoTipoBien` bound to `GTBDESCRI` in `TESGRUBIE`, and an empty list. `Codigo` and `Descripcion` still hold what was sent, because the defaults are in place before the members are read and the incoming values overwrite them.

The hook for this already exists in the platform: a method marked `[OnDeserializing]` that takes a `StreamingContext`. The serializer calls it on the blank object before it reads any member, and the namespace it lives in is the one that supplies `DataContract`, so no new import is needed. It can stay private, which keeps the public surface of the class as it is.

I prefer that to `[OnDeserialized]`, which runs once everything has been read. At that point I would have to test each member for null to decide whether to fill it, and I could no longer tell an omitted member from one the sender explicitly set to null. Running beforehand avoids the question: an omitted member keeps the default, and an explicit null is assigned over it and stays null, exactly as it does now.

Another option is to have each getter create its `Field` on demand. That would also turn explicit nulls into defaults, and would do so for locally built requests too, where someone may assign null on purpose. It would spread the rule over six properties as well, when it belongs to a single moment in the object's life.

The definitions must not be written twice. If the callback repeated the `new Field(...)` calls, a later change to a flag or a column in one copy would leave deserialized and constructed requests disagreeing, which is the kind of fault I am trying to remove. So each definition moves into a small static method, and both the field initializer and the callback call it. The arguments go across unchanged, with only a stray space before a comma in the `Descripcion` definition tidied away.

I could instead put all the assignments in one instance method and call it from the constructor as well. That is shorter, but it changes timing: field initializers run before the base constructor, while the body of this constructor runs after it. `GenericModel` may inspect its own members while it is being constructed, which I would have to check, and then it would start finding nulls. Keeping the initializers and letting them call static methods leaves the order for `new` exactly as it is, and static methods are also the only ones of this class that an initializer may call.

Each call has to return a new `Field`. Holding the defaults in static instances would be tempting, but a `Field` presumably carries the value of its record, and two requests sharing one would overwrite each other. The same goes for the list, so the callback creates a new one for every instance.

The join is the part I leave alone deliberately. The constructor adds a `Relation` to the `RelationList` inherited from `GenericModel`, and the constructor does not run here either. Whether that list is restored on the receiving side depends on how `GenericModel` declares it, and that still has to be checked. If the list is itself part of the contract, adding the relation in the callback could duplicate it, and if it is null at that moment the `Add` would throw and break messages that work today. The callback therefore covers only state this class owns, and a comment says so.

The other serialization path should not suffer. A formatter that honours `[Serializable]` also calls the method before it fills the object, and it then writes every backing field from the stream, so the defaults are replaced at once. The message format does not move either: no contract member is added, renamed or reordered, and the callback is not part of the contract.

There is one visible consequence. Code that reads null as "the sender left this out" will now see a `Field` that nobody has filled. That is also what it sees today in a request built locally with that member untouched, so whatever builds the SQL probably handles it already, but an update that skips null fields and writes unfilled ones deserves a look before release. Sending a received request onward will likewise emit those members as objects rather than as nulls.

A test should write a request with `DataContractSerializer`, take the `Abreviatura` and `TipoBienCCAA` elements out of the XML, read it back, and check that the first is not null and the second is empty. A second case should keep `Abreviatura` in the message as an explicit nil and expect null. A third should send one regional entry and expect exactly one, and a last one should read two messages and confirm that they share neither `Field` nor list instances.

@@ -1,5 +1,6 @@
 /*
- * Describes a TESTIPBIE record as a GenericModel. Each private Field binds a property to a column
+ * Describes a TESTIPBIE record as a GenericModel. Each private Field, built by its own CrearCampo
+ * method both on construction and before deserialization, binds a property to a column
  * and DbType, and the validation attributes on the properties set the input rules. The constructor
  * registers an INNER join to TESGRUBIE so the group description GTBDESCRI can be read with the
  * type row. Per-region entries are carried in a list of EntTipoBienCCAARequest children, each of
@@ -19,6 +20,8 @@
     /// <summary>
     /// With [DataContract], the data contract serializer handles only members marked [DataMember].
     /// Here that is every public property; the backing fields are not marked.
+    /// That serializer runs neither the constructor nor the field initializers, so the defaults
+    /// of members missing from a message are set in InicializarAntesDeDeserializar.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,26 +30,27 @@
         /// <summary>
         /// Campo Codigo
         /// </summary>
-        private Field _Codigo = new Field("TIBCODIGO", DbType.Int32, TipoTablaBD.TESTIPBIE, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CrearCampoCodigo();
         /// <summary>
         /// Campo CodigoGrupoTipoBien
         /// </summary>
-        private Field _CodigoGrupoTipoBien = new Field("TIBCODGTB", DbType.Int32, TipoTablaBD.TESTIPBIE, "Codigo Grupo Tipo Bien", false, false, false, true, null, TipoBusqueda.GrupoTipoBien);
+        private Field _CodigoGrupoTipoBien = CrearCampoCodigoGrupoTipoBien();
         /// <summary>
         /// Campo Descripcion
         /// </summary>
-        private Field _Descripcion = new Field("TIBDESCRI", DbType.String, TipoTablaBD.TESTIPBIE, "Descripción", false, false, false , false, false, true);
+        private Field _Descripcion = CrearCampoDescripcion();
         /// <summary>
         /// Campo Abreviatura
         /// </summary>
-        private Field _Abreviatura = new Field("TIBABREVI", DbType.String, TipoTablaBD.TESTIPBIE, "Abreviatura", false, false, false, false, false, true);
+        private Field _Abreviatura = CrearCampoAbreviatura();
         /// <summary>
         /// Campo GrupoTipoBien
         /// </summary>
-        private Field _GrupoTipoBien = new Field("GTBDESCRI", DbType.String, TipoTablaBD.TESGRUBIE, "Grupo Tipo Bien", false, false, false, false, false, false);
+        private Field _GrupoTipoBien = CrearCampoGrupoTipoBien();
         /// <summary>
         /// Starts as an empty list, so reading TipoBienCCAA gives no children rather than null
-        /// until the setter replaces it.
+        /// until the setter replaces it. The same holds for a deserialized request whose message
+        /// did not carry the list.
         /// </summary>
         private List<EntTipoBienCCAARequest> _TipoBienCCAA = new List<EntTipoBienCCAARequest>();
 
@@ -70,6 +74,65 @@
         }
 
         /// <summary>
+        /// Gives an instance that a serializer is about to fill the same defaults as one created
+        /// with new.
+        /// </summary>
+        /// <param name="context">Contexto de la deserialización, no se utiliza</param>
+        [OnDeserializing]
+        private void InicializarAntesDeDeserializar(StreamingContext context)
+        {
+            // Runs before any member is read: whatever the message carries, explicit nulls
+            // included, replaces these values.
+            _Codigo = CrearCampoCodigo();
+            _CodigoGrupoTipoBien = CrearCampoCodigoGrupoTipoBien();
+            _Descripcion = CrearCampoDescripcion();
+            _Abreviatura = CrearCampoAbreviatura();
+            _GrupoTipoBien = CrearCampoGrupoTipoBien();
+            _TipoBienCCAA = new List<EntTipoBienCCAARequest>();
+            // RelationList belongs to GenericModel and is left as the serializer provides it.
+        }
+
+        /// <summary>
+        /// Crea el Campo Codigo
+        /// </summary>
+        private static Field CrearCampoCodigo()
+        {
+            return new Field("TIBCODIGO", DbType.Int32, TipoTablaBD.TESTIPBIE, "Código", true, true, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Crea el Campo CodigoGrupoTipoBien
+        /// </summary>
+        private static Field CrearCampoCodigoGrupoTipoBien()
+        {
+            return new Field("TIBCODGTB", DbType.Int32, TipoTablaBD.TESTIPBIE, "Codigo Grupo Tipo Bien", false, false, false, true, null, TipoBusqueda.GrupoTipoBien);
+        }
+
+        /// <summary>
+        /// Crea el Campo Descripcion
+        /// </summary>
+        private static Field CrearCampoDescripcion()
+        {
+            return new Field("TIBDESCRI", DbType.String, TipoTablaBD.TESTIPBIE, "Descripción", false, false, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Crea el Campo Abreviatura
+        /// </summary>
+        private static Field CrearCampoAbreviatura()
+        {
+            return new Field("TIBABREVI", DbType.String, TipoTablaBD.TESTIPBIE, "Abreviatura", false, false, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Crea el Campo GrupoTipoBien
+        /// </summary>
+        private static Field CrearCampoGrupoTipoBien()
+        {
+            return new Field("GTBDESCRI", DbType.String, TipoTablaBD.TESGRUBIE, "Grupo Tipo Bien", false, false, false, false, false, false);
+        }
+
+        /// <summary>
         /// Propiedad para asignar codigo
         /// </summary>
         [DataMember]
